The planner tests exercise the plant selector only once: at the end of the first test, cy's moss is swapped for fern, a starting plant. That leaves three gaps. No row is checked where a required plant is handed out later than it is needed, so the red "received in the future" plant warning is never checked. The selector is never used twice on one row. It is never opened on a plant nested under a desk item. The wanted outcome is coverage for all three, with the same opening and closing checks applied to every swap.

Today the only place the selector is driven is the tail of the first test. It clicks `needsMoss.button_PlantName`, finds the `MyEditor_PlantSelector` among the row's children and asserts that it sits at sibling index 1. It then reads the offered names from the `MyEditor_Label` components, clicks the first one and steps a frame. Finally it checks the re-traced text, that the selector has gone, and that `needsMoss.container` has a single child. All of that is written inline, so a second swap anywhere else would mean copying the same ten steps.

The trace labels have three states that matter here: found earlier, not found, and found later. The first two tests cover "received on", "not found", and the page flavour of "received in the future" (cy's moss page, given by dee afterwards). The plant flavour of the future warning is never asserted. The first test gives moss's page in the future but never moss itself. The second test's future case is only a clue-driven page. A regression that broke the plant side of the future check alone, while leaving the page side intact, would pass every test.

The selector also has two behaviours no test reaches. The first is using it a second time on the same row, which should still leave exactly one sprite in the container and no stray selector. The second is opening it on a plant that is not a visit's required plant at all but the nested one under a desk item, such as the rue that F6 asks for in the third test.

I want the swap steps to live in one helper so every use is held to the same checks. I will call it `Swap(MyEditor_Plant plant, int choice)`. It clicks the name button, asserts the selector is at sibling index 1, collects the offered names, clicks the chosen index and steps. Then it asserts the selector is gone and the container has a single child, and returns the names. Returning the names instead of asserting them inside lets each caller state its own expected list, which depends on what it put in `all.plants`.

I considered leaving the first test untouched and only adding the helper for new cases. That would keep two copies of the same sequence that could drift apart. Routing the first test through `Swap` keeps every check it makes today: sibling index 1, the names Fern, Rue and Moss, the re-traced "Fern - large/1 | Starting Plant | Starting Page", the missing selector, and the single container child. The only differences are that the names are compared after the click rather than before, and that the selector and container checks run just before the text check rather than just after. That loosens nothing. The comments around that block describe the old inline steps, so they are reworded to describe the swap.

For the future case I am adding a fourth test rather than inserting one in the middle. The `Planner` doc comments refer to "the first test", "the second test" and "the first and third", and a test placed second would make those ordinals false. The new test has an empty prologue, like the second test, so the rows are just the visits: ada and bo on Day 1 and cy on Day 2, three rows in all. Ada needs rue. Bo needs fern and gives rue together with rue's page, through `Pages(Shop.Reward(rue), rue)`. Cy needs rue again. Fern is both the starting plant and the starting page.

For ada I expect "Rue - large/2 | WARNING, plant received in the future: Day 1, Visit 2 (name_bo) [red] | WARNING, page received in the future: Day 1, Visit 2 (name_bo) [red]". The page half copies the wording the first test already pins for dee, and the plant half follows the same pattern. Bo's required fern should read "Fern - large/1 | Starting Plant | Starting Page". Cy, on a later day, should read "Rue - large/2 | Plant received on Day 1, Visit 2 (name_bo) | Page received on Day 1, Visit 2 (name_bo)". That is the same shape the first test uses for bo's rue traced to ada.

The test then swaps ada's plant twice. The first swap picks index 2, moss, which nothing gives, so the row should read "Moss - large/3 | WARNING, plant not found [red] | WARNING, page not found [red]". The second swap picks index 0, fern, and the row should read "Fern - large/1 | Starting Plant | Starting Page". Each call must offer Fern, Rue and Moss, the order of `all.plants`. Because `Swap` checks the container after each click, the second swap also checks that the first one's sprite was replaced rather than added to. After both swaps, cy's row should still trace rue to bo. That shows that changing one row's choice does not disturb another row's labels. I do not assert anything about bo's row after the swap, because I cannot say whether the swap writes back into the visit data, and the test should not pin that.

In the third test, the rue under the F6 desk item is the nested plant I want to swap. That test never fills `planner.all.plants`, and the selector reads `allPlantData`, so I set it to fern and rue next to the tonic recipe. That list only feeds the selector, so the row assertions that follow are unaffected. Swapping the nested rue to fern (index 0) should give "Fern - large/1 | Starting Plant | WARNING, page not found [red]". Fern is a starting plant there, but that test sets no starting pages, and its existing desk-item assertion already shows that missing pages read as "WARNING, page not found [red]". The offered names should be just Fern and Rue.

One edge case is the selector's sibling index on a nested plant. All plant rows come from the same `Plant` prefab, whose children are the name button, the sprite container and the two labels. The selector should therefore land at index 1 whether the plant hangs under a visit or under a desk item, so the shared assertion in `Swap` applies unchanged. Another is the container count after repeated swaps. The helper checks for a single child every time, so it would catch a leaked sprite on either pass.

Since `Swap` depends on `all.plants` being filled, I will say so in the comment over the shared data assets, because a future test that forgets it would fail confusingly inside the helper. The header comment at the top also gets a sentence naming `Swap` beside `Says` and `Plant`, so a reader knows the selector has one entry point.

To sum up the expected values: under the present tests, a swap is only ever exercised once, on a visit's required plant, from moss to fern, and a plant given later than it is needed is never traced. With the new cases, ada's rue reads as two red future warnings pointing at Day 1, Visit 2 (name_bo), then as moss not found, then as fern from the start. Cy's rue keeps pointing at bo, and the F6 rue becomes fern with only the page warning left in red.

@@ -4,7 +4,8 @@
  * prefab shares: starting data, visits, map entries, the plant list and the drawer reward. Each
  * test fills those assets, optionally through Entry and Pages, and then calls Build, which wires
  * the prefabs and steps one frame before Rows is read. Says and Plant flatten a plant row's name
- * and two labels into one comparable string, with hidden labels turning into empty text.
+ * and two labels into one comparable string, with hidden labels turning into empty text. Swap
+ * drives a plant row's selector and checks that it opens and closes cleanly around the choice.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,8 @@
             /// <summary>
             /// Each data asset is created once per Planner and handed by reference to every prefab
             /// that uses it, so edits the tests make to these instances before Build are what the
-            /// built rows read.
+            /// built rows read. The plant list in all is what the selector offers, so a test that
+            /// calls Swap must fill it first.
             /// </summary>
             public StartingData start = ScriptableObject.CreateInstance<StartingData>();
             public AllCharacterVisits visits = ScriptableObject.CreateInstance<AllCharacterVisits>();
@@ -169,6 +171,26 @@
         static MyEditor_Plant Required(GameObject visit) => visit.GetComponentsInChildren<MyEditor_Plant>().First();
 
         /// <summary>
+        /// Clicks the plant's name to open its selector, which must sit at sibling index 1 inside
+        /// the plant row, then clicks the choice at the given index and steps a frame. Afterwards
+        /// the selector must be gone and the row's container must hold a single child. Returns the
+        /// names that were offered, in order.
+        /// </summary>
+        static string[] Swap(MyEditor_Plant plant, int choice)
+        {
+            Host.Click(plant.button_PlantName.gameObject);
+            var selector = plant.GetComponentInChildren<MyEditor_PlantSelector>();
+            Assert.Equal(1, selector.transform.GetSiblingIndex());
+            var choices = selector.GetComponentsInChildren<MyEditor_Label>();
+            var names = choices.Select(c => c.text.text).ToArray();
+            Host.Click(choices[choice].gameObject);
+            Host.Step();
+            Assert.Null(plant.GetComponentInChildren<MyEditor_PlantSelector>());
+            Assert.Single(plant.container.Cast<Transform>());
+            return names;
+        }
+
+        /// <summary>
         /// Sets the reward's book pages and returns the same reward so the call can be nested
         /// inside a visit definition.
         /// </summary>
@@ -228,19 +250,10 @@
             Assert.Equal("Fern/1", planner.pages.GetComponentInChildren<MyEditor_Page>().text_PlantName.text);
             Assert.Equal("Letter7/7", planner.items.GetComponentInChildren<MyEditor_DeskItem>().text_ItemName.text);
 
-            // Clicking the plant name opens a selector inside the plant row at sibling index 1.
-            Host.Click(needsMoss.button_PlantName.gameObject);
-            var selector = needsMoss.GetComponentInChildren<MyEditor_PlantSelector>();
-            Assert.Equal(1, selector.transform.GetSiblingIndex());
-            var choices = selector.GetComponentsInChildren<MyEditor_Label>();
-            Assert.Equal(new[] { "Fern", "Rue", "Moss" }, choices.Select(c => c.text.text));
-            // Choosing the first choice, Fern, and stepping a frame re-traces the row as a
-            // starting plant, removes the selector and leaves one child in the container.
-            Host.Click(choices[0].gameObject);
-            Host.Step();
+            // The selector on cy's plant offers every plant in the list; choosing the first, Fern,
+            // re-traces the row as a starting plant.
+            Assert.Equal(new[] { "Fern", "Rue", "Moss" }, Swap(needsMoss, 0));
             Assert.Equal("Fern - large/1 | Starting Plant | Starting Page", Plant(needsMoss));
-            Assert.Null(needsMoss.GetComponentInChildren<MyEditor_PlantSelector>());
-            Assert.Single(needsMoss.container.Cast<Transform>());
         }
 
         /// <summary>
@@ -325,6 +338,7 @@
             var tonic = Shop.Plant<ElixirData>(20, "Tonic");
             tonic.recipe = new[] { fern, rue };
             var planner = new Planner();
+            planner.all.plants = new[] { fern, rue };
             // F6's single option requires rue, which the nested plant row under the desk item
             // reports.
             Entry(planner, "F6", null, rue);
@@ -363,6 +377,46 @@
             // The plant that F6 needs is shown under the desk item that leads there, with both its
             // plant and page missing.
             Assert.Equal("Rue - large/2 | WARNING, plant not found [red] | WARNING, page not found [red]", Plant(item.GetComponentInChildren<MyEditor_Plant>()));
+            // The nested plant under the desk item has its own selector; fern is a starting plant
+            // here, but no starting pages are set, so only the page warning stays red.
+            var needsRue = item.GetComponentInChildren<MyEditor_Plant>();
+            Assert.Equal(new[] { "Fern", "Rue" }, Swap(needsRue, 0));
+            Assert.Equal("Fern - large/1 | Starting Plant | WARNING, page not found [red]", Plant(needsRue));
+        }
+
+        [Fact]
+        public void APlantGivenLaterThanItIsNeeded_IsWarnedAsInTheFuture_AndSwappingItTwiceRetracesTheRow()
+        {
+            Make.FreshPlayer();
+            PlantData fern = Shop.Plant<PlantData>(1, "Fern"), rue = Shop.Plant<PlantData>(2, "Rue"), moss = Shop.Plant<PlantData>(3, "Moss");
+            var planner = new Planner();
+            planner.all.plants = new[] { fern, rue, moss };
+            planner.start.startingPlants = planner.start.startingPages = new[] { fern };
+            planner.visits.prologue = new string[0];
+            // ada needs rue on Day 1, Visit 1, but rue and its page are only given by bo on Visit
+            // 2; cy needs rue again on Day 2, after bo has given it.
+            planner.visits.days = new[]
+            {
+                Shop.Day(1, Shop.Visit("ada", rue, Shop.Reward()), Shop.Visit("bo", fern, Pages(Shop.Reward(rue), rue))),
+                Shop.Day(2, Shop.Visit("cy", rue, Shop.Reward())),
+            };
+            planner.Build();
+
+            var rows = planner.Rows;
+            Assert.Equal(3, rows.Length);
+            var needsRue = Required(rows[0]);
+            Assert.Equal("Rue - large/2 | WARNING, plant received in the future: Day 1, Visit 2 (name_bo) [red] | WARNING, page received in the future: Day 1, Visit 2 (name_bo) [red]", Plant(needsRue));
+            Assert.Equal("Fern - large/1 | Starting Plant | Starting Page", Plant(Required(rows[1])));
+            Assert.Equal("Rue - large/2 | Plant received on Day 1, Visit 2 (name_bo) | Page received on Day 1, Visit 2 (name_bo)", Plant(Required(rows[2])));
+
+            // Swapping ada's plant to moss, which nothing gives, turns both labels into warnings;
+            // swapping it again to fern traces it to the start, with one sprite left each time.
+            Assert.Equal(new[] { "Fern", "Rue", "Moss" }, Swap(needsRue, 2));
+            Assert.Equal("Moss - large/3 | WARNING, plant not found [red] | WARNING, page not found [red]", Plant(needsRue));
+            Assert.Equal(new[] { "Fern", "Rue", "Moss" }, Swap(needsRue, 0));
+            Assert.Equal("Fern - large/1 | Starting Plant | Starting Page", Plant(needsRue));
+            // Another row that needs rue keeps its own trace.
+            Assert.Equal("Rue - large/2 | Plant received on Day 1, Visit 2 (name_bo) | Page received on Day 1, Visit 2 (name_bo)", Plant(Required(rows[2])));
         }
     }
 }
